The Next button on the required-settings wizard step only updates its enabled state when the settings finish loading. Its enablement depends on whether any setting reports validation errors, but nothing re-evaluates it when a setting's errors appear or clear afterwards. A user can therefore be offered Next while a value is invalid or, worse, be left with Next disabled after correcting an error. Next should follow the validation state of the settings as it changes, including settings that join or leave the collection after loading.

Next is an AsyncUICommand whose can-execute delegate is IsNextEnabledAsync. That delegate returns the result of SettingsAreValidOrHaveNotBeenValidated, which returns false while groupedSettings is null. Otherwise it walks every group and returns false as soon as it finds a setting whose HasErrors is true. The command's enabled state therefore depends on live validation state held by the SystemSettingVM instances.

The command only learns about that state when something calls NextCommand.Refresh, through RefreshCommands. In this part of the class, the only caller is the last line of PopulateAsync, which runs once after the grouping is built. The save logic lives in the Save partial. It probably validates the settings, and it may refresh the command. I still have to check that, but either way it only reacts to a save attempt, not to the user changing a value.

So the check reads validation state that changes over time, yet it is only consulted at fixed moments. Suppose the design-time or server settings all load valid. After PopulateAsync finishes, IsNextEnabledAsync returns true and Next is enabled. If the user then blanks a required value and that setting's HasErrors becomes true, the setting raises its errors-changed notification, but nobody is listening. Next stays enabled until something else happens to refresh it.

The reverse case is worse. Suppose a save attempt marks a setting invalid and the command is refreshed at that point, for instance by the save partial. Then SettingsAreValidOrHaveNotBeenValidated returns false and Next goes disabled. When the user corrects the value, HasErrors becomes false, but nothing refreshes the command. Next stays disabled and the wizard step cannot move on through the button. That is a real dead end.

The fix is to listen for the event that signals exactly this change. SystemSettingVM exposes HasErrors, which is the INotifyDataErrorInfo contract, and it is most likely inherited from the validating view-model base. That contract also provides the ErrorsChanged event. I intend to subscribe to ErrorsChanged on each setting once the grouping exists, and to call RefreshCommands from the handler. After that, both scenarios above correct themselves as soon as the setting's error state flips.

I considered listening to PropertyChanged for HasErrors instead. Not every validation base raises a property notification for HasErrors, whereas ErrorsChanged is the notification that INotifyDataErrorInfo guarantees. I also considered re-querying Next on a timer or on every property change of the view model. Both are wasteful, and neither is tied to the actual cause.

I check the interface with a type pattern, using fully qualified System.ComponentModel names. That keeps it safe if a particular item type does not implement it, and it avoids a using that could collide with the Galrobex.Platform.ComponentModel namespace the file already imports. Fully qualified System.Collections names are already how this file refers to the observable collection types, so this matches its style.

The settings collection can also change after the grouping is built. SettingsProxy is a CollectionProxy, and its Items are what the grouped collection is built over. If that collection raises collection-change notifications, settings can arrive or disappear. A newly added setting would be unobserved, and a removed one would keep a handler attached. Both affect Next: a new invalid setting should disable it, and removing the only invalid one should enable it. So I also subscribe to CollectionChanged when Items implements INotifyCollectionChanged.

In the collection handler, I unobserve OldItems and observe NewItems. A Replace action then swaps the handler from the old instance to the new one. On Reset, I drop every tracked setting and observe whatever the sender now enumerates. I filter with OfType<SystemSettingVM>, since the event arguments carry non-generic lists. After any collection change I call RefreshCommands, because adding or removing a setting can change the answer even when no errors changed.

I track observed settings in a list and check it before subscribing. That prevents a setting from getting two handlers, which would refresh twice per change and could leak if one handler is later removed. ObserveSettings first detaches from any previously observed collection and clears the tracked settings. That makes a second population safe. Today, population happens once at run time because of shownGate, and once at design time from the constructor, but the cleanup costs little and keeps the class correct if that ever changes.

Within PopulateAsync, the subscription goes inside the existing check that SettingsProxy.Items is not null, right after GroupedSettings is assigned. That way it observes exactly the collection the grouping reads, and the trailing RefreshCommands call still runs last, as before. When Items is null, nothing is observed and GroupedSettings is not assigned by this block, so Next's behaviour for that case is unchanged. Population failures, such as an unknown category throwing from the key selector, also behave as before. The exception is raised during the grouping's construction or use, and the new call sits after the assignment.

ErrorsChanged might be raised from an asynchronous validation continuation rather than from a UI-thread setter. RefreshCommands only calls NextCommand.Refresh, and the command's own refresh presumably marshals as it already must for the load path, because the awaits in PopulateAsync are not configured away from the context. I will confirm that Refresh tolerates being called from a validation callback, but I do not expect to add marshalling here.

Public surface stays the same. Both constructors, SettingsProxy, GroupedSettings, NextCommand and CanProceedAsync keep their signatures. The view constructs the view model with a no-op proceed and Guid.NewGuid, and the setup view model passes its Proceed method and an access-key lambda. Both keep working unchanged. The only observable difference for them is that Next enables and disables as errors change. I update the header comment, the IsNextEnabledAsync summary and the comment in PopulateAsync so they describe this.

A test should load a couple of settings and assert that Next is enabled, then push one setting into an error state and assert that Next becomes disabled without any other action. It should then clear the error and assert that Next is enabled again, which pins down the dead-end case. A second test should add an invalid setting to the observed collection after load and expect Next to disable, then remove it and expect Next to enable. A third should check that replacing an item leaves the old instance's ErrorsChanged without effect on the command.

@@ -4,6 +4,8 @@
  * GroupedSettings. Both the Next command and the wizard's CanProceedAsync run the save logic in
  * the Save partial and move on only when that save succeeds. GroupedSettings is the shared state:
  * until it is built, Next stays disabled and validation and saving have nothing to work on.
+ * Once it is built, each setting's validation errors and the settings collection are watched so
+ * that Next is re-evaluated whenever the validation state changes.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,9 @@
     private readonly OneTimeGate shownGate = new OneTimeGate();
     private readonly Action<IWizardStep> proceed;
     private readonly Func<Guid> getAccessKey;
+    private readonly System.Collections.Generic.List<System.ComponentModel.INotifyDataErrorInfo> observedSettings
+            = new System.Collections.Generic.List<System.ComponentModel.INotifyDataErrorInfo>();
+    private System.Collections.Specialized.INotifyCollectionChanged? observedItems;
 
     /// <summary>
     /// Because it is marked obsolete with error set to true, calling it from code fails to compile;
@@ -89,7 +94,8 @@
 
     /// <summary>
     /// Next is enabled only once GroupedSettings exists and no setting reports errors; an exception
-    /// becomes a faulted task rather than escaping synchronously.
+    /// becomes a faulted task rather than escaping synchronously. It is re-queried whenever a
+    /// setting's errors change or settings join or leave the collection.
     /// </summary>
     private Task<bool> IsNextEnabledAsync(object? arg)
     {
@@ -191,10 +197,94 @@
                     return categoryDictionary[publicId];
                 }
             };
+
+            // Watches each setting's validation errors, and the collection itself, so that Next
+            // follows errors as they appear and clear rather than only at load time.
+            ObserveSettings(SettingsProxy.Items);
         }
 
         // Re-evaluates Next now that GroupedSettings may exist, since its enablement check returns
-        // false while the grouping is null.
+        // false while the grouping is null. Later changes are picked up by the observers above.
+        RefreshCommands();
+    }
+
+    private void ObserveSettings(System.Collections.Generic.IEnumerable<SystemSettingVM> items)
+    {
+        if(observedItems != null)
+        {
+            observedItems.CollectionChanged -= HandleSettingsCollectionChanged;
+            observedItems = null;
+        }
+
+        ClearObservedSettings();
+
+        if(items is System.Collections.Specialized.INotifyCollectionChanged collection)
+        {
+            observedItems = collection;
+            observedItems.CollectionChanged += HandleSettingsCollectionChanged;
+        }
+
+        ObserveEach(items);
+    }
+
+    private void ObserveEach(System.Collections.IEnumerable? items)
+    {
+        if(items == null) { return; }
+
+        foreach(var setting in items.OfType<SystemSettingVM>())
+        {
+            if(setting is System.ComponentModel.INotifyDataErrorInfo notifier
+               && !observedSettings.Contains(notifier))
+            {
+                notifier.ErrorsChanged += HandleSettingErrorsChanged;
+                observedSettings.Add(notifier);
+            }
+        }
+    }
+
+    private void UnobserveEach(System.Collections.IEnumerable? items)
+    {
+        if(items == null) { return; }
+
+        foreach(var setting in items.OfType<SystemSettingVM>())
+        {
+            if(setting is System.ComponentModel.INotifyDataErrorInfo notifier
+               && observedSettings.Remove(notifier))
+            {
+                notifier.ErrorsChanged -= HandleSettingErrorsChanged;
+            }
+        }
+    }
+
+    private void ClearObservedSettings()
+    {
+        foreach(var notifier in observedSettings)
+        {
+            notifier.ErrorsChanged -= HandleSettingErrorsChanged;
+        }
+
+        observedSettings.Clear();
+    }
+
+    private void HandleSettingsCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        if(e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+        {
+            ClearObservedSettings();
+            ObserveEach(sender as System.Collections.IEnumerable);
+        }
+        else
+        {
+            UnobserveEach(e.OldItems);
+            ObserveEach(e.NewItems);
+        }
+
+        // Adding or removing a setting can change whether any setting reports errors.
+        RefreshCommands();
+    }
+
+    private void HandleSettingErrorsChanged(object? sender, System.ComponentModel.DataErrorsChangedEventArgs e)
+    {
         RefreshCommands();
     }
 
